ExpTailShapes can only treat a decay lifetime as a fitted parameter. When one lifetime is already known, for example from a reference measurement, the model still gives it a parameter and a derivative row, so the fit can drift away from the known value. Let callers optionally supply known lifetimes at construction through `held`. Each should contribute its decay shape after the fitted ones, with no parameter, pair or derivative row, and be readable back as `Held`. Reject known lifetimes that are not finite and positive, or that repeat. Models built without any must behave as now.

The model ties every lifetime to a parameter. Shapes is Components plus one for the background, Parameters is Components, and the pairs run over the whole range of components, so each decay shape has a nonlinear term behind it. The loop in Evaluate does the same: it takes the lifetime from theta[k], writes the shape row, and writes a derivative row whenever derivatives are wanted. Nowhere can I say that a decay is present with a lifetime I already know.

The only way to include such a decay today is to count it as a component. With one unknown lifetime, one known lifetime of 4.0 and the background on, that means components = 2, which gives Shapes = 3 and Parameters = 2. The known value can then be no more than one of the entries in theta, and whatever moves theta is free to move it. That spends a degree of freedom on something already settled, and close lifetimes trade off against each other, so the unknown one probably suffers too.

The flat background shows the way out. It is already a shape with no pair and no parameter: it takes row 0 and only shifts the index of the decays. A known lifetime is the same kind of thing, a fixed curve whose amplitude is linear. So I add an optional last constructor argument, held, and let each entry add a row to Shapes while Parameters and the pairs stay built on Components alone. The alternative is to keep the lifetime as a parameter and zero its derivative row, but that leaves a parameter with no influence on the model, and a solver would probably meet a singular system there.

The held rows go after the fitted ones, so the background and the fitted lifetimes keep the row numbers they have now. For components = 1, background on and held = [4.0], Shapes becomes 3 and Parameters is 1. Evaluating at theta = [2.5] puts the background in row 0, the 2.5 decay in row 1 and the 4.0 decay in row 2, and when derivatives are wanted only derivative row 0 is filled. With the background off, the two decays move to rows 0 and 1.

In Evaluate I would rather widen the existing loop than write a second one. It runs over the fitted and held lifetimes together and picks the value from theta or from the held array, so both kinds go through the same ExpTailYFull evaluation and cannot diverge. The derivative write needs the extra condition that the lifetime is fitted, because index k for a held one would run past the derivative rows. The poisoning test stays as it is: theta = [-1] still fills row 1 with NaN, while held row 2 gets its ordinary decay.

Held values deserve a stricter rule than theta. A bad entry in theta is a trial step that can be rejected, but a bad held value never changes, so every evaluation would be poisoned and no step could succeed. I therefore refuse zero, negative, NaN and infinite values at construction. Repeated values are refused too, since [4.0, 4.0] would give two identical rows whose amplitudes no data can separate. A fitted lifetime that wanders onto a held one has the same effect, but that depends on theta, just as it does for two fitted lifetimes that meet, so I leave it alone. The array is copied, so later writes by the caller cannot alter the model.

The existing fits, single and joint, construct this class with four arguments, and those calls still compile because the new one defaults to null. They then get an empty held set, so the loop bound, the shape count and every row come out as they do now. Offering known lifetimes through those fits is a separate step, and whatever they do with the amplitudes of the extra rows has to be checked then.

Tests should pin down the counts and row order with the background on and off, and that a held row equals the row a fitted component produces at the same lifetime. They should also check that derivatives have rows for the fitted lifetimes only, that a bad theta leaves the held row finite, that 0, NaN, infinity and a repeated value are refused, and that changing the caller's array afterwards has no effect. One case without held lifetimes should confirm that Shapes and Parameters keep their present values.

@@ -6,28 +6,50 @@
 /// <summary>The separable decay terms on a bin grid: bg, e₁,…(, bin tail).</summary>
 /// <param name="before">Bins before the first exponential bin.</param>
 /// <param name="tail">Bins from the first exponential bin on.</param>
-/// <param name="components">Lifetimes.</param>
+/// <param name="components">Fitted lifetimes.</param>
 /// <param name="background">Whether the fold keeps the flat background term.</param>
-public sealed class ExpTailShapes(int before, int tail, int components, bool background = true) : ISeparableModel
+/// <param name="held">Known lifetimes: each adds a shape after the fitted ones, but no parameter.</param>
+public sealed class ExpTailShapes(int before, int tail, int components, bool background = true, double[]? held = null)
+    : ISeparableModel
 {
     /// <summary>The baseline bins before the first exponential bin (&gt;= 0).</summary>
     public int Before { get; } = before >= 0 ? before : throw new ArgumentOutOfRangeException(nameof(before), before, "must be >= 0");
     /// <summary>The bins from the first exponential bin on (&gt; 0).</summary>
     public int Tail { get; } = tail > 0 ? tail : throw new ArgumentOutOfRangeException(nameof(tail), tail, "must be > 0");
-    /// <summary>The lifetimes (&gt; 0).</summary>
+    /// <summary>The fitted lifetimes (&gt; 0).</summary>
     public int Components { get; } = components > 0 ? components : throw new ArgumentOutOfRangeException(nameof(components), components, "must be > 0");
     /// <inheritdoc/>
     public bool Background { get; } = background;
 
+    private readonly double[] _held = CheckHeld(held);
+
+    /// <summary>The known lifetimes, in the order of their shapes; empty when every lifetime is fitted.</summary>
+    public ReadOnlySpan<double> Held => _held;
+
     /// <summary>
-    /// Lifetime k sits at parameter k, and the shape index is shifted by one when the flat
-    /// background takes shape 0.
+    /// Copies the known lifetimes and refuses those no fit could use: a bad value would poison
+    /// every evaluation, and a repeated one gives two identical shapes.
+    /// </summary>
+    private static double[] CheckHeld(double[]? held)
+    {
+        double[] copy = [.. held ?? []];
+        foreach (double tau in copy)
+            if (!(tau > 0) || double.IsInfinity(tau))
+                throw new ArgumentOutOfRangeException(nameof(held), tau, "must be finite and > 0");
+        if (copy.Distinct().Count() != copy.Length)
+            throw new ArgumentException("Held lifetimes must differ.", nameof(held));
+        return copy;
+    }
+
+    /// <summary>
+    /// Fitted lifetime k sits at parameter k, and the shape index is shifted by one when the flat
+    /// background takes shape 0. Like the background, a held lifetime has a shape but no pair.
     /// </summary>
     private readonly (int Shape, int Term)[] _pairs = [.. Enumerable.Range(0, components)
         .Select(k => ((background ? 1 : 0) + k, k))];
 
     /// <inheritdoc/>
-    public int Shapes => Components + (Background ? 1 : 0);
+    public int Shapes => Components + _held.Length + (Background ? 1 : 0);
     /// <inheritdoc/>
     public int Parameters => Components;
     /// <summary>The bins initially.</summary>
@@ -46,20 +68,23 @@
         shapes.Clear();
         if (wanted) derivatives.Clear();
         Span<double> r = stackalloc double[2];
-        for (int k = 0; k < Components; k++)
+        // The fitted lifetimes come first, then the held ones, which have no derivative row.
+        for (int k = 0; k < Components + _held.Length; k++)
         {
+            bool fitted = k < Components;
+            double tau = fitted ? theta[k] : _held[k - Components];
             // A lifetime that is not finite and positive poisons its row, so the fitter rejects the step.
-            if (!(theta[k] > 0) || double.IsInfinity(theta[k]))
+            if (!(tau > 0) || double.IsInfinity(tau))
             {
                 for (int b = 0; b < bins; b++) shapes[off + k, b] = double.NaN;
                 continue;
             }
-            var e = new ExpTailYFull(theta[k]);
+            var e = new ExpTailYFull(tau);
             for (int j = 0; j < Tail; j++)
             {
                 e.Eval(r, j);
                 shapes[off + k, Before + j] = r[0];
-                if (wanted) derivatives[k, Before + j] = r[1];
+                if (wanted && fitted) derivatives[k, Before + j] = r[1];
             }
         }
         if (Background)
